Sounds can only be started or cut off at full volume. A looping track or a long effect ends abruptly when it is stopped, and nothing can bring a sound in gently. I want to be able to fade a named sound in from silence, or out to silence, over a given number of seconds, with a fade-out stopping the sound at the end. A later play or stop of the same name should cancel a running fade. It should also put the sound back at its normal volume, so no sound is left quiet by an earlier fade.

Today every public method on the manager finds the first entry whose Name matches and calls Play or Stop on the AudioSource that Awake created for it. Volume is set exactly once, in Awake, from the entry's Volume field, and nothing afterwards touches it. So there are only two states for a sound: playing at its configured level, or stopped. StopSound on a looping entry cuts it off mid-waveform, and there is no way to bring a sound in softly.

What I want is a fade in and a fade out per named sound, measured in seconds. Fading needs something that runs over several frames. The manager is a MonoBehaviour already, so a coroutine started from it is the natural fit. It only needs IEnumerator from System.Collections alongside the existing Generic import, and it advances with Time.deltaTime. I considered giving each entry its own ramp state and driving everything from an Update method. But that would run every frame even when nothing is fading, and it would spread fade bookkeeping into AudioEntry, which is a serialized inspector type. A coroutine per active fade keeps the state inside the manager.

The tricky part is what "full volume" means. The Awake comment promises that later edits to an entry's Volume field don't reach its source. If the fades read entry.Volume when they finish, that promise quietly breaks. So I record the volume each source was given in Awake in a private dictionary keyed by the entry. Fades ramp up to that level and restore it. The comment stays true because edits to the field after Awake are still ignored.

Fades must not fight each other or the existing methods. I keep a second dictionary from entry to its running Coroutine, and a small helper stops and forgets that coroutine. The helper has a flag that says whether to snap the volume back to the recorded level. PlaySound, PlaySoundAtPitch, PlaySoundRandomPitch and StopSound all call it with restore on, right before they touch the source. That cancellation is what stops a half-finished fade-out from later calling Stop on a sound that was just replayed. It also keeps a replayed sound from starting at whatever level the fade had reached. The helper only restores the volume when a fade was actually running. If no fade is active, these four methods behave exactly as now, and anything a caller set on the source directly is left alone. The pitch handling in PlaySoundAtPitch and PlaySoundRandomPitch is untouched, so the comment about the pitch persisting still holds.

The fade-in cancels any running fade without restoring the volume, since it is about to set the volume itself. It then sets the volume to 0, calls Play, and starts a ramp to the recorded level. Like PlaySound, it restarts the clip from the beginning. The fade-out checks isPlaying first. If the source is silent, there is nothing to fade, so it just cancels any fade with restore and returns. Otherwise it cancels any running fade without restoring, so a fade-out that interrupts a fade-in continues from the current level without jumping to full first. It then starts a ramp to 0 that stops the source at the end and puts the recorded volume back, so the next plain PlaySound is at normal level.

The coroutine reads the starting volume once. It then loops with a do-while that yields before each step, adds Time.deltaTime to the elapsed time, and sets the volume with Mathf.Lerp from start to target, which clamps the fraction at 1. Yielding first matters. StartCoroutine runs the body up to the first yield before it returns, so a body that could finish without yielding would remove itself from the fade table before the caller stored the handle, leaving a stale entry behind. With the do-while, even a duration of 0 or less waits one frame. In that case the loop uses the target directly instead of dividing by the duration. When the loop ends, the coroutine removes its own entry from the table and, for a fade-out, stops the source and restores the volume.

Take an entry set up with Volume 0.8. Today, StopSound on it silences it at once, and calling PlaySound a second later plays it at 0.8. With the change, fading it out over 2 seconds gives a volume of about 0.4 once a second of frames has passed, since Mathf.Lerp(0.8, 0, 0.5) is 0.4. Once elapsed reaches 2, the source is stopped and its volume is 0.8 again. If PlaySound for the same name is called at the one-second mark, the fade is cancelled, the volume goes back to 0.8 and the clip restarts. Fading in the same entry over 0.5 seconds starts at 0 and reaches 0.8 once half a second of frames has passed.

Some edge cases remain. Because the fade uses scaled time, setting Time.timeScale to 0 probably pauses a fade along with everything else. That seems right for game audio, but it is worth knowing. If a non-looping clip ends partway through a fade-in, the ramp keeps setting the volume on a stopped source and finishes at the recorded level, which is harmless. The lookup follows the existing rules: an unknown name does nothing, and repeated names act on the first match. Like every other method here, the fades need Awake to have run, since they use both the stored Source and the recorded volume. Using the entry object as the dictionary key relies on reference equality, which is what AudioEntry has. Writing with the indexer means an entry object listed twice does not throw in Awake.

Callers keep working unchanged. Existing calls only use PlaySound, PlaySoundRandomPitch and StopSound, and those calls get the same result as before when no fade is active. A helper that reads a sound's source back for assertions still gets the same AudioSource instance. The header comment needs a sentence about fades and their cancellation.

Tests should check that the volume moves toward the target over several frames and that a fade-out ends with the source stopped at its Awake volume. They should also check that PlaySound or StopSound during a fade restores that volume and that the cancelled fade no longer stops the sound. A fade-out on a sound that is not playing should change nothing, and a zero duration should finish after one frame.

@@ -4,8 +4,11 @@
  * manager's own GameObject and stores it back in the entry. The play and stop methods look an
  * entry up by Name and act on that stored source, so they only work after Awake has run. A name
  * that matches no entry does nothing, and when names repeat, only the first match in list order is
- * used.
+ * used. A sound can also be faded in from silence or out to silence over a number of seconds; a
+ * later play or stop call for the same entry cancels a running fade and puts the volume back to
+ * the level Awake gave the source.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -30,6 +33,10 @@
     public static AudioManager Instance;
     public List<AudioEntry> AudioEntries = new List<AudioEntry>();
 
+    // Volume each source got in Awake; fades ramp up to it and restore it.
+    private readonly Dictionary<AudioEntry, float> fullVolumes = new Dictionary<AudioEntry, float>();
+    private readonly Dictionary<AudioEntry, Coroutine> fades = new Dictionary<AudioEntry, Coroutine>();
+
     private void Awake()
     {
         if (Instance == null)
@@ -52,6 +59,7 @@
             entrySource.playOnAwake = entry.PlayOnAwake;
             entrySource.loop = entry.Loop; 
             entry.Source = entrySource;
+            fullVolumes[entry] = entry.Volume;
         }
     }
 
@@ -62,6 +70,7 @@
         {
             if (entry.Name == name)
             {
+                CancelFade(entry, true);
                 entry.Source.Play();
                 break;
             }
@@ -76,6 +85,7 @@
             {
                 // The new pitch stays on the source, so later PlaySound calls for the same name
                 // also use it.
+                CancelFade(entry, true);
                 entry.Source.pitch = pitch;
                 entry.Source.Play();
                 break;
@@ -89,6 +99,7 @@
         {
             if (entry.Name == name)
             {
+                CancelFade(entry, true);
                 entry.Source.pitch = range;
                 entry.Source.Play();
                 break;
@@ -102,9 +113,77 @@
         {
             if (entry.Name == name)
             {
+                CancelFade(entry, true);
                 entry.Source.Stop();
                 break;
             }
         }
     }
+
+    public void FadeInSound(string name, float duration)
+    {
+        foreach (var entry in AudioEntries)
+        {
+            if (entry.Name == name)
+            {
+                CancelFade(entry, false);
+                entry.Source.volume = 0;
+                entry.Source.Play();
+                fades[entry] = StartCoroutine(Fade(entry, fullVolumes[entry], duration, false));
+                break;
+            }
+        }
+    }
+
+    public void FadeOutSound(string name, float duration)
+    {
+        foreach (var entry in AudioEntries)
+        {
+            if (entry.Name == name)
+            {
+                bool playing = entry.Source.isPlaying;
+                CancelFade(entry, !playing);
+                if (playing)
+                {
+                    fades[entry] = StartCoroutine(Fade(entry, 0, duration, true));
+                }
+                break;
+            }
+        }
+    }
+
+    private IEnumerator Fade(AudioEntry entry, float target, float duration, bool stopAtEnd)
+    {
+        float start = entry.Source.volume;
+        float elapsed = 0;
+        // Always yield before the first step so StartCoroutine returns before the fade can finish.
+        do
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+            entry.Source.volume = duration > 0 ? Mathf.Lerp(start, target, elapsed / duration) : target;
+        }
+        while (elapsed < duration);
+
+        fades.Remove(entry);
+        if (stopAtEnd)
+        {
+            entry.Source.Stop();
+            entry.Source.volume = fullVolumes[entry];
+        }
+    }
+
+    private void CancelFade(AudioEntry entry, bool restoreVolume)
+    {
+        Coroutine running;
+        if (fades.TryGetValue(entry, out running))
+        {
+            StopCoroutine(running);
+            fades.Remove(entry);
+            if (restoreVolume)
+            {
+                entry.Source.volume = fullVolumes[entry];
+            }
+        }
+    }
 }
